The hover tracker keeps an entry for every tooltip the inventory grid has ever built, and nothing ever removes one. Whenever the grid is rebuilt its old tooltip objects are destroyed, but their entries stay in the map, and so do the item references they hold. Over a long session the map only grows, and it pins items that left the inventory long ago. Entries for destroyed tooltips should be cleared out automatically, while every lookup for the tooltip currently shown returns exactly what it returns today.

Right now `KitHoverTracker` holds a `Dictionary<UITooltip, Entry>` named `s_tooltipItem`. `Record` writes into it whenever it gets a non-null tooltip, and a repeat `Record` for the same tooltip overwrites the old entry. Lookups go through `TryGetHoveredEntry`: it reads `UITooltip.m_current` by reflection and looks up that one object. Nothing in the class ever calls `Remove` or `Clear`, so the map's size is simply the number of distinct tooltip objects that were ever recorded.

That number is not small. `KitTooltipHintPatch` records from the inventory grid's tooltip creation, and the grid probably recreates its element objects, tooltips included, whenever it rebuilds. Every rebuild then adds a fresh set of keys, and the destroyed objects from the previous set stay behind. They still work as dictionary keys, because the reference is alive on the managed side even after the native object is gone. Each dead entry also keeps its `ItemDrop.ItemData` reachable. Items that were dropped, consumed or moved to a chest therefore cannot be collected for as long as the game runs.

These dead entries never affect a lookup. The current tooltip is a live object, and `current != null` already rules out a destroyed one. So this is purely a growth and retention problem. That also means any cleanup I add must never touch a live tooltip's entry, or `RepairWindow`'s `TryGetHoveredPlayerInventoryItem` check would start failing for items that are really hovered.

To spot the dead keys I rely on the same null test the file already uses in `Record` and in `TryGetHoveredEntry`. `UITooltip` is probably a Unity component, so `key == null` is true once the object has been destroyed, even though the reference itself is not null. Removing such a key with `Remove(key)` still works. Unity's equality for two non-null references compares instance ids, and the hash code is stable, so the stored key is found again. If `UITooltip` were not a Unity object at all, `key == null` would never be true for a stored key. Pruning would then remove nothing and change nothing, which is a safe result.

Next is when to prune. Only `Record` can grow the map, so pruning from `Record` alone bounds its size, and lookups stay as cheap as they are now. Sweeping on every `Record` would cost time on every tooltip creation. Each sweep walks the whole map, so in a busy inventory that becomes quadratic work. A fixed "every N records" counter is simpler, but it keeps rescanning a map full of live tooltips for nothing. Instead I use a threshold, `s_pruneThreshold`. It is checked only when a new key is inserted. After each sweep it is reset to twice the number of surviving entries, with `MinPruneThreshold` (64) as the floor. The map can then at most double between sweeps, so the sweep cost is amortised to a constant per `Record`.

I also considered a weak-keyed table such as `ConditionalWeakTable`. It would not help here. Destroyed Unity objects are still strongly referenced wrappers that only look null, and the garbage collector knows nothing of their native state. A clean-up hook when the inventory closes would need a new patch outside this file and would rely on the order of game events. An explicit sweep based on the null test the file already trusts is the most direct fix.

The sweep cannot remove keys while it enumerates `Keys`. It first collects the dead keys into a reusable list, `s_deadKeys`, then removes them, then clears the list so it does not itself keep the destroyed tooltips alive. Reusing one list avoids an allocation per sweep. Everything runs on Unity's main thread, where tooltip creation and `RepairWindow` both live, so no locking is needed.

Two examples with the new lines. The map holds 63 entries, 61 of them for destroyed tooltips, and `Record` arrives for a new tooltip. The insert brings the count to 64, which is `>= 64`, so the sweep runs. It removes 61 keys and leaves 3, and the threshold becomes `Math.Max(64, 6)`, which is 64. Under the present lines the same call leaves 64 entries and keeps growing from there. In the second example the map holds 40 live tooltips and 24 dead ones when a new key pushes it to 64. The sweep leaves 40, and the threshold becomes 80. A session that really shows many tooltips at once is therefore not rescanned on every record.

Overwriting an existing key does not change the count, so it never triggers a sweep. I take `ContainsKey` before the assignment to know whether the key is new. A `Record` with a null, or destroyed, tooltip still returns without touching anything, just as the current `if (tooltip != null)` guard does. I only invert it into an early return. The entry stored for a live tooltip is exactly what it is today, because pruning only deletes keys that compare equal to null.

Callers see no difference. `Record` keeps its signature. `GetHoveredItem` and `TryGetHoveredPlayerInventoryItem` return the same values, because the current tooltip, when it exists, is never pruned. The comment in `TryGetHoveredEntry` saying a current tooltip with no recorded entry yields false remains true. Only the header comment and the doc comment on `s_tooltipItem` need to change, because they describe a map that is only ever written to. I am adding no logging of the sweep. It runs routinely, and a log line per sweep would just be noise.

A test should pin down a few cases. After recording into many tooltips and destroying most of them, the next new-key `Record` at the threshold drops the destroyed entries. Live entries, including the one for the current tooltip, survive with their item and `IsPlayerInventory` flag intact. Overwriting a key never sweeps. After a sweep that leaves N survivors, the next sweep does not happen before the count reaches `max(64, 2N)`. These tests need real Unity objects, because the destroyed state is what drives the null test, so they probably belong in a play-mode harness rather than a plain unit test.

@@ -3,6 +3,9 @@
  * grid was the local player's inventory. KitTooltipHintPatch fills the map through Record. Lookups
  * read the currently shown tooltip from UITooltip's private static m_current by reflection and
  * return that tooltip's entry. The reflection getter is built on the first lookup and only once.
+ * Entries whose tooltip object has been destroyed (for example when the grid rebuilds) are swept
+ * out from Record once the map reaches a size threshold, so the map and the items it references
+ * do not grow for the whole session.
  */
 using HarmonyLib;
 using System;
@@ -27,9 +30,21 @@
 
         /// <summary>
         /// Keyed by tooltip object. A new Record for the same tooltip overwrites the old entry, so
-        /// the entry reflects the latest CreateItemTooltip call for that tooltip.
+        /// the entry reflects the latest CreateItemTooltip call for that tooltip. Entries whose
+        /// tooltip has been destroyed are dropped by PruneDestroyedTooltips once the map reaches
+        /// s_pruneThreshold.
         /// </summary>
         private static readonly Dictionary<UITooltip, Entry> s_tooltipItem = new Dictionary<UITooltip, Entry>();
+
+        // 인벤토리 그리드가 다시 만들어질 때마다 파괴된 툴팁 키가 쌓이므로, 일정 크기에 도달하면 정리한다.
+        private const int MinPruneThreshold = 64;
+        /// <summary>
+        /// Map size at which the next new key triggers a sweep. Reset after each sweep to twice the
+        /// surviving count, never below MinPruneThreshold.
+        /// </summary>
+        private static int s_pruneThreshold = MinPruneThreshold;
+        // 정리 중 열거와 삭제를 분리하기 위한 재사용 버퍼.
+        private static readonly List<UITooltip> s_deadKeys = new List<UITooltip>();
 
         // UITooltip.m_current 는 바닐라 비공개 정적 필드라 리플렉션으로 접근한다.
         private static Func<UITooltip> s_getCurrent;
@@ -82,10 +97,43 @@
 
         public static void Record(UITooltip tooltip, ItemDrop.ItemData item, bool isPlayerInventory)
         {
-            if (tooltip != null)
+            if (tooltip == null)
             {
-                s_tooltipItem[tooltip] = new Entry(item, isPlayerInventory);
+                return;
             }
+            bool isNewKey = !s_tooltipItem.ContainsKey(tooltip);
+            s_tooltipItem[tooltip] = new Entry(item, isPlayerInventory);
+            // Only a new key can grow the map, so only then is the threshold checked.
+            if (isNewKey && s_tooltipItem.Count >= s_pruneThreshold)
+            {
+                PruneDestroyedTooltips();
+            }
+        }
+
+        /// <summary>
+        /// Removes entries whose tooltip object has been destroyed (it then compares equal to null)
+        /// and releases the item references they hold. Live tooltips, including the current one,
+        /// are never removed. Afterwards the threshold is set to twice the surviving count, but
+        /// never below MinPruneThreshold, so a map full of live tooltips is not rescanned on every
+        /// new record.
+        /// </summary>
+        private static void PruneDestroyedTooltips()
+        {
+            s_deadKeys.Clear();
+            foreach (UITooltip key in s_tooltipItem.Keys)
+            {
+                if (key == null)
+                {
+                    s_deadKeys.Add(key);
+                }
+            }
+            foreach (UITooltip key in s_deadKeys)
+            {
+                s_tooltipItem.Remove(key);
+            }
+            // 파괴된 툴팁 참조를 버퍼에 남겨 두지 않는다.
+            s_deadKeys.Clear();
+            s_pruneThreshold = Math.Max(MinPruneThreshold, s_tooltipItem.Count * 2);
         }
 
         private static void EnsureGetCurrentBuilt()
